The due-date balance filter only reports on firms that have been selected one by one. With nothing selected there is no result at all, so a full balance of every customer or supplier means selecting the whole list first. Give users an option on the filter form, off by default, to include all firms regardless of the selection. Leave the normal selection behaviour unchanged.

Right now the selection is the only way into this report. SetQueryResultRowsAsync casts Rows to FirmaVM and goes on to fetch only when that count is above zero; its own comment says that it returns null, not an empty list, when no firm is selected. The header comment describes the other half: the fetched rows are cut down to those of the selected firms. A balance over everybody is an ordinary question for a due-date report, yet the form can only answer it if the user first selects every firm.

The data for that answer is already at hand. SetQueryAsync takes no firm argument, and the narrowing to selected firms happens afterwards in this class, so the full set only has to be passed on unnarrowed. I considered treating an empty selection as "all firms", which would need no new control. That would change what the null result means today, and someone who simply forgot to select would get a large report without asking for it. An explicit check box, unticked at the start, keeps the two intentions apart.

With the box ticked, the method returns the fetched rows cast to pc_Vervaldagenbalans_Result and put in a list, before it looks at Rows. Suppose the fetch yields one row each for FirmaId 10, 11 and 12. With no firm selected, the present code gives null; with the box ticked the result is a list of three rows. With only firm 10 selected, the present code gives the single row for 10, and it still does while the box is unticked; ticking it gives all three, because the option deliberately overrides the selection. If the fetch yields nothing, the ticked path gives an empty list instead of null, which is right: the question was asked and the answer is empty.

I create the check box in the constructor, after InitializeComponent, so the designer-managed method stays as it is. It docks to the bottom of the form and is added to Controls last, so it claims its strip along the edge before the other docked controls are laid out. How that looks beside the controls inherited from FilterFormNew still has to be checked on screen. It also has to be checked that the base form lets the user open the report with nothing selected; the existing zero-count branch suggests that this method is probably reached in that state. Being a child control, the box is disposed along with the form and needs no cleanup of its own.

Both the header comment and the one about the null return become incomplete, so they have to mention the option. A test should pin down four combinations: unticked with no firms gives null, unticked with one firm gives only that firm's rows, and ticked gives every fetched row both with and without a selection.

@@ -1,8 +1,9 @@
 /*
  * Filter form for the due-date balance report of customers or suppliers. OnLoadForm picks the
  * journal role from the report's data type, and SetQueryAsync fetches the report rows for that
- * role. SetQueryResultRowsAsync then keeps only the rows of the selected firms, and ViewData opens
- * VervaldagenbalansListForm with this form as its filter.
+ * role. SetQueryResultRowsAsync then keeps only the rows of the selected firms, unless the user
+ * ticked the option to include all firms, and ViewData opens VervaldagenbalansListForm with this
+ * form as its filter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,15 +28,38 @@
 
     #nullable disable
 
+    /// <summary>
+    /// When ticked, the report covers every firm and the selection is ignored.
+    /// </summary>
+    private readonly System.Windows.Forms.CheckBox alleFirmasCheckBox;
+
     public VervaldagenbalansFilterForm()
     {
         InitializeComponent();
+
+        // Added last, so that it is docked along the bottom edge before the other controls.
+        alleFirmasCheckBox = new System.Windows.Forms.CheckBox
+        {
+            Name = "alleFirmasCheckBox",
+            Text = "Alle firma's opnemen",
+            Dock = System.Windows.Forms.DockStyle.Bottom,
+            Padding = new System.Windows.Forms.Padding(6, 0, 0, 0)
+        };
+        Controls.Add(alleFirmasCheckBox);
     }
 
     protected override async Task<IEnumerable> SetQueryResultRowsAsync()
     {
+        // All firms: pass on every fetched row, whatever is selected.
+        if (alleFirmasCheckBox.Checked)
+        {
+            return (await SetQueryAsync()).Cast<pc_Vervaldagenbalans_Result>()
+                                          .ToList();
+        }
+
         IEnumerable<FirmaVM> enumOfSelection = Rows.Cast<FirmaVM>();
-        // Returns null, not an empty list, when no firm is selected.
+        // Returns null, not an empty list, when no firm is selected and the option for all firms
+        // is off.
         if (enumOfSelection.Count() > 0)
         {
             IEnumerable<pc_Vervaldagenbalans_Result> Vervaldagenbalans = (await SetQueryAsync()).Cast<pc_Vervaldagenbalans_Result>();
